The BitSetting procedures can insert, read and update settings rows, but none of them removes one, so an obsolete row stays until someone writes SQL against the table by hand. Provide a usp_BitSettingDelete procedure that removes the single row with a given BitSettingId and tells the caller how many rows it removed, so that a wrong key does not go unnoticed. Existing procedures must behave as before.

The header comment lists what the finished procedures do: they insert a row with a server-made key, read rows with names joined in, and overwrite every column of one row. Removal is missing from that list. A caller that works only through these procedures can therefore create a settings row but never get rid of it. The nearest it can come is to overwrite the row through the update procedure, and the row would still be there for every later read.

I add a fifth procedure, usp_BitSettingDelete, and build it in the same two steps as the others: a minimal CREATE PROCEDURE stub first, then an ALTER PROCEDURE with the real body. A single CREATE with the finished body would be shorter. However, on a database that already has the procedure, that CREATE fails and a later correction to the body never arrives, whereas an ALTER still replaces the body. The repeated CREATE does fail on such a database, just as the plain CREATE for the update stub does, so I rely on ExecuteCommand treating both alike. The stub only selects from BitSetting, so it cannot delete anything if the ALTER never runs.

The procedure takes @BitSettingId and deletes on equality with that key. The comment on the update procedure notes that an unknown key raises no error there, and that SET NOCOUNT ON keeps the affected-row count from the client. For a delete, I do not want the same silence. I keep SET NOCOUNT ON for consistency and end the body with SELECT @@ROWCOUNT AS DeletedRows, placed directly after the DELETE because the next statement would reset @@ROWCOUNT. Raising an error for an unknown key is the alternative, but a caller that repeats a delete would then have to handle an exception for a row that is already gone.

Take a table with two rows whose keys are A and B. At present, executing usp_BitSettingDelete with A fails because these statements create no such procedure, and both rows remain. With the new statements, the same call removes row A and returns one row with DeletedRows = 1, while row B stays. A second call with A returns DeletedRows = 0 and changes nothing. A NULL key also gives 0, because under the default ANSI_NULLS setting an equality test against NULL matches no row. If another table has a foreign key to BitSetting, SQL Server rejects the delete of a referenced row; whether such a constraint exists still has to be checked.

The FixTables code already calls BitSetting(), and the method keeps its signature, so that call needs no change. The header comment has to say five procedures and mention the delete. A test should run the method against a scratch database, insert two rows, delete one, and check that DeletedRows is 1 and that the other row survives. It should then repeat the call and expect 0.

@@ -1,11 +1,11 @@
 /*
- * Builds the BitSetting settings table and its four stored procedures by sending a fixed series of
+ * Builds the BitSetting settings table and its five stored procedures by sending a fixed series of
  * SQL Server statements, one at a time, through ExecuteCommand. The table is created first with
  * its key and account-link columns. It is then widened by ALTER TABLE statements, so the later
  * procedure bodies can name every column. Each procedure is first created as a minimal stub and
  * later replaced with ALTER PROCEDURE, which needs an existing procedure to target. The finished
  * procedures insert a row with a server-made key, read rows with account and sub-detail names
- * joined in, and overwrite every column of one row.
+ * joined in, overwrite every column of one row, and delete one row by its key.
  */
 using System.Data.SqlClient;
 using Dorsanex.CommonLibrary;
@@ -112,6 +112,12 @@
 			SQL = "CREATE PROCEDURE [dbo].[usp_BitSettingUpdate] AS\r\nSET NOCOUNT ON\r\nSELECT * FROM BitSetting";
 			// Update stub with no parameters; its full parameter list and UPDATE body come from
 			// the later ALTER.
+			ExecuteCommand(SQL);
+			
+			// Create Ex. BitSettingDelete Store Procedure
+			SQL = "CREATE PROCEDURE [dbo].[usp_BitSettingDelete] AS\r\nSET NOCOUNT ON\r\nSELECT * FROM BitSetting";
+			// Delete stub with no parameters; it only reads, so nothing can be removed through it
+			// before the ALTER at the end of this method sets the key parameter and DELETE body.
 			ExecuteCommand(SQL);
 			
 			// Alter Ex. BitSettingInsert Store Procedure
@@ -335,6 +341,23 @@
 			// and no error is raised, and SET NOCOUNT ON keeps the affected-row count from being
 			// reported to the client.
 			ExecuteCommand(SQL);
+			
+			// Alter Ex. BitSettingDelete Store Procedure
+			SQL = @"ALTER PROCEDURE [dbo].[usp_BitSettingDelete]
+(
+	@BitSettingId uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+DELETE FROM
+	[BitSetting]
+WHERE
+	[BitSettingId] = @BitSettingId
+SELECT @@ROWCOUNT AS DeletedRows";
+			// The number of removed rows is returned as a one-row result set named DeletedRows: 1
+			// when the key was found, 0 when no row has it. @@ROWCOUNT must be read directly after
+			// the DELETE, because any statement in between would reset it.
+			ExecuteCommand(SQL);
 
 		}
 	}
